The row count of a pointer grid only ever goes up as cells are placed. Deleting the bottom pointer leaves the count where it was, so the grid keeps reporting empty rows beneath its last pointer, and nothing on the grid says how many rows are really occupied. Code that deletes a pointer should be able to ask for those trailing empty rows to go as well, and to ask for that tidy-up on its own. It should also be possible to read the occupied row count. A plain delete must keep the row count exactly as it does today.

The row count of this grid moves in one direction while cells come and go. SetCell takes the larger of the current RowSize and the bottom of the new cell, and DeleteCell only removes the entry from Cells. After a deletion the Dimension therefore still describes the grid as it was at its tallest, and only Clear brings it back to zero rows.

A concrete case shows it. Take a one-row pointer at row 0 and a two-row pointer at row 4. The second SetCell computes max(1, 4 + 2), so RowSize is 6. Deleting the position at row 4 leaves one entry in Cells and RowSize still at 6, so five empty rows hang below the only pointer. Anyone who reads the Dimension to learn how tall the pointer column is gets 6 where 1 is occupied.

The simplest remedy would be to make DeleteCell always shrink the grid. I don't want that. CircuitBlockGrid already calls DeleteCell with just a position, and the pointer column probably has to stay level with the rest of the circuit while somebody is editing it. Shrinking there without being asked could change a height that other code relies on. So the one-argument form keeps its body, and the shrinking becomes something the caller requests through a second parameter.

Subtracting the deleted cell's height from RowSize is tempting but wrong. Deleting a pointer in the middle or at the top must not lower the bottom edge, and deleting the lowest one may expose a gap above it, as in the example, where the answer is 1 and not 6 - 2 = 4. The right value depends on the cells that remain, so it has to be worked out from them. A pass over Cells does that, and the number of pointers in one circuit is probably small enough that keeping a running figure isn't worth the extra state.

That pass is useful in its own right, so I expose it as UsedRowSize: the bottom of the lowest cell, or 0 when there are no cells. The rule for a cell's bottom, its row plus its own RowSize, is the same one SetCell applies when it grows the grid. I put it in a small private helper, BottomOf, and let both places call it, so that growing and trimming can't drift apart. SetCell's result doesn't change: a two-row cell at row 4 on a grid with RowSize 3 still gives 6.

Trimming itself goes into its own method, TrimRows, and the two-argument DeleteCell calls it after the removal. A separate method is worth having because deletion isn't the only way to leave slack. SetCell assigns through the dictionary indexer, so putting a one-row pointer over a two-row one at the bottom replaces the entry while max keeps the old height. With the two-row pointer at row 4 replaced that way, RowSize stays 6 and the used size is 5; a call to TrimRows settles it at 5.

TrimRows must only ever shrink. If the RowSize of a grid is somehow smaller than the bottom of a tall cell, assigning the used size directly would make the grid taller, which is not what a trim should do. It therefore compares first and assigns only when the used size is below RowSize. It also carries the present ColSize over instead of writing 1, since the width is not its business. On a grid that has just lost its last cell the used size is 0, so RowSize drops to 0, the same row count Clear sets.

With trimming requested, the first example ends at RowSize 1 once the pointer at row 4 is gone. If the pointer at row 0 is deleted instead, the one at row 4 still ends at 6, so RowSize stays 6 and the gap at the top is left alone. That is deliberate: rows carry meaning through their position, and moving pointers upwards would be a different operation. Asking to delete a position that holds nothing still trims, because the request concerns the state afterwards and not whether something was found.

The comments need care too. The opening one says DeleteCell never shrinks the row count, which is no longer the whole truth, so it has to mention the request. The summary on SetCell says RowSize only grows, which remains right for that method but reads like a rule for the whole class, so I narrow it and point to TrimRows.

Tests should pin down the plain delete first: RowSize 6 before and after. Then the trimming delete at the bottom giving 1, the trimming delete at the top leaving 6, the last pointer going and giving 0, and the replacement by a shorter cell followed by TrimRows giving 5. DeleteCell and TrimRows are internal, so a test project needs access to internals or has to go through a public caller; which of these applies still has to be checked. UsedRowSize is public and can be asserted directly.

@@ -1,7 +1,8 @@
 /*
  * Keeps PointerCells in a single column, keyed by position. SetCell rejects any other cell type
- * and grows the row count to cover the new cell, while DeleteCell never shrinks it. Lookups of
- * empty positions return null.
+ * and grows the row count to cover the new cell. DeleteCell leaves the row count alone unless it
+ * is asked to trim, which drops the empty rows below the lowest cell. Lookups of empty positions
+ * return null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 			Dimension = new GridDim(1, 0);
 		}
 
+		/// <summary>
+		/// Number of rows from row 0 to the bottom of the lowest cell, or 0 without any cell.
+		/// Dimension.RowSize can be larger, because a plain DeleteCell does not lower it.
+		/// </summary>
+		public int UsedRowSize
+		{
+			get
+			{
+				int used = 0;
+
+				foreach (KeyValuePair<GridPos, PointerCell> entry in Cells)
+					used = Math.Max(used, BottomOf(entry.Key, entry.Value));
+
+				return used;
+			}
+		}
+
 		public override Cell GetCell(GridPos pos)
 		{
 			if (!Cells.ContainsKey(pos)) return null;
@@ -32,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// ColSize is reset to 1 whatever pos.Col is, and RowSize only grows: with RowSize 3, a
-		/// 2-row cell at row 4 gives max(3, 4+2) = 6.
+		/// ColSize is reset to 1 whatever pos.Col is, and RowSize only grows here: with RowSize 3,
+		/// a 2-row cell at row 4 gives max(3, 4+2) = 6. Use TrimRows to shrink it again.
 		/// </summary>
 		public override void SetCell(GridPos pos, Cell cell)
 		{
@@ -44,7 +62,7 @@
 
 			Cells[pos] = pc;
 
-			Dimension = new GridDim(1, Math.Max(Dimension.RowSize, pos.Row + cell.Dimension.RowSize));
+			Dimension = new GridDim(1, Math.Max(Dimension.RowSize, BottomOf(pos, cell)));
 		}
 
 		public void SetPointerCell(GridPos pos, PointerCell cell)
@@ -78,9 +96,41 @@
 			Dimension = new GridDim(1, 0);
 		}
 
+		/// <summary>
+		/// Removes the cell at pos and keeps the Dimension as it is.
+		/// </summary>
 		internal void DeleteCell(GridPos pos)
 		{
 			Cells.Remove(pos);
+		}
+
+		/// <summary>
+		/// Removes the cell at pos. With trimRows the empty rows below the lowest remaining cell
+		/// are dropped too, even if there was no cell at pos.
+		/// </summary>
+		internal void DeleteCell(GridPos pos, bool trimRows)
+		{
+			DeleteCell(pos);
+
+			if (trimRows)
+				TrimRows();
+		}
+
+		/// <summary>
+		/// Lowers RowSize to UsedRowSize. Never raises it, and moves no cell: empty rows above or
+		/// between cells stay.
+		/// </summary>
+		internal void TrimRows()
+		{
+			int used = UsedRowSize;
+
+			if (used < Dimension.RowSize)
+				Dimension = new GridDim(Dimension.ColSize, used);
+		}
+
+		private static int BottomOf(GridPos pos, Cell cell)
+		{
+			return pos.Row + cell.Dimension.RowSize;
 		}
 
 		public override int GetHashCode()
